A piercing shot can only fly one way today: once it has covered its range it is released, so a boomerang-style weapon cannot be configured. We want an optional return flight, set by "back" on the action or "pjt_back" on the weapon, with the action's value winning. The value is the speed multiplier for the way back; zero, negative or unset means no return. A returning shot flies straight to its launch point and is then released. It may hit each unit once more on the way, but the hit limit covers the whole flight. Weapons without the option must behave as they do now.

The flight of this projectile has a single ending by distance. While the state is FLYING, Update moves the transform along dir, adds move_speed times the frame time to flied_lenght, and calls StartRelease as soon as flied_lenght passes desired_length. Nothing sits between reaching the range and being released, so a shot that comes back cannot be expressed through configuration at all. The need is a second leg, and the point where the distance check succeeds is the natural place to start it.

Simply raising the range or flipping the direction is not enough, because of how hits are remembered. Hit returns early when hitted_units already contains the unit, and that list is cleared only in Launch. A shot that turned round with the list intact would pass harmlessly through everything it had struck on the way out, which defeats most of the purpose of a boomerang. So the turn has to empty the list, which gives each unit at most one hit per leg.

Emptying the list has a side effect on the limit. The check at the end of Hit compares hitted_units.Count with max_hit_num, so the list is both the memory of who was hit and the counter. If I clear it and do nothing else, a limit of 3 quietly becomes 3 out and 3 back. I want the limit to mean the whole flight, so I store the outward count in hits_before_back at the turn and add it to the current count in the comparison.

I considered a separate counter incremented on every hit, but I prefer the stored offset. PJT_Bounce derives from this class and its Hit calls base.Hit, and hitted_units is protected, so a subclass may touch the list itself. With the offset at zero, the comparison is exactly the present one whatever a subclass does to the list, whereas an independent counter could drift away from it. That keeps the feature inert for everyone who does not ask for it.

For the option itself, one number is enough. A multiplier above zero both switches the return on and sets its speed, so "back" at 1 returns at the same speed and at 2 returns twice as fast. Zero is the default and negative values also count as off, since a negative speed would move the shot the wrong way and make the counted distance shrink. I have to assume that no existing action already carries a "back" key or weapon a "pjt_back" key with another meaning; that is worth a quick search through the configuration.

The lookup order should match what the hit limit already does: the action's "max_hit" first, then the weapon's "pjt_max_hit", then the default. Writing that chain out a second time for the new option would invite the two to diverge, so I move it into a small helper, GetPjtOption, and read both values through it. The hit limit keeps its keys, its priority and its default of -1, and the weapon's data is still checked for null before its cmd is used.

At the turn I aim at from_pos, the point Launch places the shot at, rather than at wherever the shooter stands by then. The class describes a straight flight without homing, and following a moving shooter would be a different behaviour. The return direction and length are both computed from the actual transform.position, with z flattened as Launch does. Using the real position matters because the outward leg ends one step past its range, and reusing the nominal range would make the return fall short of the launch point by that overshoot.

Take a launch at x = 0 toward a target on the right, "len" 6, move_speed 8 and a frame time of 0.125, so each frame covers 1 unit. Today the check is a strict greater-than, so at x = 6 the shot still flies, and it is released on the seventh frame at x = 7. With "back" at 2, the seventh frame turns it instead: the return length is 7 and each frame covers 2, so it passes x = 5, 3 and 1 and is released at x = -1, when the counted 8 exceeds 7. It may overrun the launch point by up to one step, just as the outward leg overruns its range. Without the option it is still released at x = 7.

For the limit, take "max_hit" 3 with "back" at 1, and units A and B on the path. Today A and B are hit, the count reaches 2, and the shot ends by distance. With the return, the turn stores 2 and empties the list; meeting B again makes the sum 2 + 1 = 3, so the shot is released at B and never reaches A a second time. With no limit set, both would be hit twice.

The degenerate shot, whose target point equals its start point, has a zero dir and stays in place while distance is still counted. With a return configured, the turn finds a zero offset, so desired_length becomes 0 and the next unpaused frame with a positive step releases it. It cannot hang. A null unit is stored in the list like any other, so the first null hit of each leg gets through, and the comment there has to say so.

Projectiles are probably reused, so Launch must also reset the return flag and the stored count alongside the list; otherwise a reused shot could start out already on its way back. Sprites with face_enemy must turn to the new direction, so the turn sets transform.up under the same res check as Launch. A subclass that redirects dir on a hit could send the return leg elsewhere, so combining bouncing with "back" still has to be checked in play.

A test should pin down that an unset or zero "back" releases at the same place as before, that a returning shot ends at or just past its launch point, and that the multiplier applies only to the second leg. It should also cover one unit hit once on each leg, a limit that spans both legs, the action's value winning over the weapon's, and a second Launch on the same object starting outward again.

@@ -1,8 +1,11 @@
 /*
  * Fires a straight-line piercing projectile that can hit many units and is released after it
  * covers a set distance or reaches a hit limit. Launch reads the range ("len", default 6) and the
- * hit limit, then fixes the direction toward the target. Update moves it along that fixed
- * direction while it is flying and counts the distance. Hit ignores repeat hits on the same unit.
+ * hit limit, then fixes the direction toward the target. Update moves it along that direction
+ * while it is flying and counts the distance. Hit ignores repeat hits on the same unit.
+ * With the "back" option (a speed multiplier, default 0 = off) it turns round at the end of its
+ * range and flies straight to its launch point before it is released. Each unit can then be hit
+ * once per leg, while the hit limit covers both legs together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +13,7 @@
 
 /// <summary>
 /// 穿甲弹，穿过一定距离后回收
+/// 可配置返程，到达射程后飞回发射点再回收
 /// </summary>
 public class PJT_Through : PJT_Collide
 {
@@ -18,26 +22,23 @@
     protected float desired_length = 0;
     protected List<STG_Unit> hitted_units = new List<STG_Unit>(); //已经击中的单位
     float max_hit_num; //最大击中数量,-1为无限
+    float back_speed_rate; //返程速度倍率,<=0为不返程
+    bool is_going_back; //是否处于返程
+    int hits_before_back; //去程已击中的数量,与返程共用最大击中数量
 
     public override void Launch()
     {
         float min_length = wp_action.po.GetAsFloat("len", 6);
 
-        //获取最大击中数量
-        max_hit_num = -1; //默认无限
-        // The action's "max_hit" takes priority over the weapon's "pjt_max_hit"; if neither is
-        // set, -1 means no limit.
-        if (wp_action.po.Has("max_hit"))
-        {
-            max_hit_num = wp_action.po.GetAsFloat("max_hit", -1);
-        }
-        else if (wp_data != null && wp_data.cmd != null && wp_data.cmd.HasValue("pjt_max_hit"))
-        {
-            max_hit_num = wp_data.cmd.Get<float>("pjt_max_hit").value;
-        }
+        //获取最大击中数量,默认无限
+        max_hit_num = GetPjtOption("max_hit", "pjt_max_hit", -1);
+        //获取返程速度倍率,默认不返程
+        back_speed_rate = GetPjtOption("back", "pjt_back", 0);
 
         //init
         hitted_units.Clear();
+        is_going_back = false;
+        hits_before_back = 0;
 
         transform.position = from_pos;
         if (unit_target != null)
@@ -51,15 +52,47 @@
         //直射
         Vector3 dir_ = to_pos - from_pos;
         dir_.z = 0;
-        // The direction is fixed here, with no homing. If the target point equals the start point,
-        // the normalized vector is zero, so the projectile stays in place but is still released
-        // once the counted distance passes the range.
+        // The direction is fixed here for the outward leg, with no homing. If the target point
+        // equals the start point, the normalized vector is zero, so the projectile stays in place
+        // but the leg still ends once the counted distance passes the range.
         dir = dir_.normalized;
 
         if (res && res.face_enemy)
             transform.up = dir;
 
         base.Launch();
+    }
+
+    // The action's value takes priority over the weapon's; if neither is set, the default is used.
+    float GetPjtOption(string action_key, string weapon_key, float default_value)
+    {
+        if (wp_action.po.Has(action_key))
+        {
+            return wp_action.po.GetAsFloat(action_key, default_value);
+        }
+        if (wp_data != null && wp_data.cmd != null && wp_data.cmd.HasValue(weapon_key))
+        {
+            return wp_data.cmd.Get<float>(weapon_key).value;
+        }
+        return default_value;
+    }
+
+    //开始返程,直线飞回发射点
+    void TurnBack()
+    {
+        is_going_back = true;
+        // Units may be hit again on the way back, but earlier hits still count for the limit.
+        hits_before_back = hitted_units.Count;
+        hitted_units.Clear();
+
+        Vector3 dir_ = from_pos - transform.position;
+        dir_.z = 0;
+        dir = dir_.normalized;
+        desired_length = dir_.magnitude;
+        flied_lenght = 0;
+
+        if (res && res.face_enemy)
+            transform.up = dir;
     }
 
     public override void SetAsPO(ParsableObject parseObj)
@@ -77,14 +110,22 @@
         if (state == PJT_STATE.FLYING)
         {
             //pos
-            transform.position += dir * move_speed * STG.game_delta_time;
+            float cur_speed = is_going_back ? move_speed * back_speed_rate : move_speed;
+            transform.position += dir * cur_speed * STG.game_delta_time;
             // Distance is counted from speed times time, not from the actual movement.
-            flied_lenght += move_speed * STG.game_delta_time;
+            flied_lenght += cur_speed * STG.game_delta_time;
 
             if (flied_lenght > desired_length)
             {
-                //life end
-                StartRelease();
+                if (back_speed_rate > 0 && !is_going_back)
+                {
+                    TurnBack();
+                }
+                else
+                {
+                    //life end
+                    StartRelease();
+                }
             }
         }
 
@@ -102,14 +143,14 @@
 
         //已经击中过的单位不再触发击中
         if (hitted_units.Contains(bto)) return;
-        // A null unit is recorded like any other, so only the first null hit gets through.
+        // A null unit is recorded like any other, so only the first null hit of a leg gets through.
         hitted_units.Add(bto);
 
 
         base.Hit(bto);
 
         //结束
-        if (max_hit_num > 0 && hitted_units.Count >= max_hit_num)
+        if (max_hit_num > 0 && hits_before_back + hitted_units.Count >= max_hit_num)
         {
             StartRelease();
         }
